Let the server update individual player activity rows without resending the whole table. Today a server config always takes the place of the entire cached table, so a payload holding only the changed activities makes every other activity disappear. We want a separate way to apply a partial server table: rows with a known activityId are replaced, new ones are added, and all others stay. This must also hold when the bundled table finishes loading after the server rows arrive. A later full sync still discards everything before it, and existing full syncs keep working as they do now.

The only way server data gets into this cache is syncServerConfig, and it works on whole tables. When arr is not null it runs localArray = arr, so whatever was cached before is gone. Its summary says the data in the received config is only used for replacement, which can easily be read as replacing individual rows, but the assignment replaces the table. That is right for a complete config and wrong for a payload carrying just the activities that changed.

Take a cached table with rows (10, A) and (20, B), and a server table holding only (20, C). Under the present lines localArray becomes the server object, so the cached list is just (20, C) and activity 10 no longer exists for anyone reading the table. What I want after a partial update is (10, A), (20, C), with row 20 in its old position. If the server sends (30, D) as well, that row goes at the end.

I prefer a separate entry point, mergeServerConfig, to changing what syncServerConfig does. ProtoBufConfigUtil passes dcp.tcommPlayeractivityArray to syncServerConfig, and that call probably relies on rows missing from the new table going away. A full sync is also the only way to remove an activity, because a partial table has no means of saying that a row is deleted. The two operations therefore mean different things and deserve different names, and the existing call keeps its result.

The harder part is load order. On mobile the bundled table probably arrives through an asynchronous request, so server rows can get here first. The load callback assigns localArray = obj whenever localDic is null. If a partial update only touched the table cached at that moment, the bundled one would later overwrite it, and (20, C) would silently go back to (20, B). The tempting shortcut is to create localDic during the partial update, but that is worse: a non-null localDic makes the callback discard the bundled table, leaving only the few server rows.

So I leave localDic alone as the marker for a full sync and keep the partial rows in a list of their own, serverRows. The callback still installs obj under the same condition and then lays serverRows over it. With the rows above arriving before the bundle, the cache first holds (20, C) alone. Once the bundled (10, A), (20, B) comes in, it ends up as (10, A), (20, C). With no server rows waiting, the overlay loops zero times and the callback does what it does today.

Both steps, collecting into serverRows and laying over the cached table, need the same operation: find the row with this activityId, replace it, or append it if there is none. One private helper, replaceRows, does both. Collecting through it also keeps serverRows to one row per id, so repeated updates of the same activity do not pile up, and when a payload repeats an id the last row wins. Null entries in the incoming rows are skipped, and null entries already in the target are passed over while searching.

If a full sync has already happened, localDic exists and holds its own references to rows, so replacing a row in the list alone would leave the dictionary pointing at the old one. The merge therefore writes the collected rows into localDic too, but only when it is non-null. In the other direction, syncServerConfig has to clear serverRows. A complete table supersedes earlier partial updates, and otherwise the next merge would bring back a row the full sync had dropped.

When nothing is cached yet, the merge first calls the existing 2Memory loader, which fills the cache, so there is a table to put the rows in. This assumes a freshly created table starts with an empty item list and not a null one; that is probably so for this message type, but it still has to be checked. In the callback I guard against a null localArray, because at present a null obj is merely stored and should not start to throw.

Rows are replaced in place inside the cached table's own list. Code that already holds that list sees the update, and a table object handed to syncServerConfig earlier is altered by a later merge. I accept this because building a new table would mean copying every other field of the message and keeping that copy in step with it. If the cached table itself repeats an activityId, only its first row is replaced, and a later duplicate stays where it is.

Tests should pin down the merge over (10, A), (20, B) with both a replaced and an added row, including the resulting order, and the same merge done before the bundled table is installed. A third case should do a full sync, then a merge, and check that the list and localDic return the same new row. A fourth should merge (30, D), fully sync a table without 30, merge something else, and confirm that 30 does not come back.

@@ -2,7 +2,9 @@
  * Gives the game access to the player activity table through a static cache that all callers
  * share. syncServerConfig installs a table and an activityId dictionary. loadBytesOnAndroidOrIOS
  * installs the bundled protobuf table on mobile, or the parameterless loader's result elsewhere,
- * unless a sync has already filled the dictionary. The 2Memory loader also fills the cache. Every
+ * unless a sync has already filled the dictionary. mergeServerConfig lays single server rows over
+ * the cached table, and over a bundled table that arrives later. The 2Memory loader also fills the
+ * cache. Every
  * Get and Exists method reads the table cached at call time; GetById tries the dictionary first,
  * then scans with a fallback to the row whose activityId is -1000. saveProtobufBytes produces the
  * bytes file that the mobile load path requests.
@@ -28,10 +30,15 @@
 		/// </summary>
 		private static TcommPlayeractivity4ProtoArray localArray = null;
 		/// <summary>
-		/// Built by syncServerConfig alone and keyed by activityId; once it is non-null,
-		/// loadBytesOnAndroidOrIOS stops replacing localArray.
+		/// Created by syncServerConfig alone and keyed by activityId; once it is non-null,
+		/// loadBytesOnAndroidOrIOS stops replacing localArray and mergeServerConfig updates it.
 		/// </summary>
 		private static Dictionary<int, TcommPlayeractivity4Proto>  localDic = null;
+		/// <summary>
+		/// Rows received by mergeServerConfig since the last full sync, one per activityId; kept
+		/// so that they can be laid over a bundled table that finishes loading later.
+		/// </summary>
+		private static List<TcommPlayeractivity4Proto> serverRows = new List<TcommPlayeractivity4Proto>();
 		/// <summary>
 		/// 本地不存在的Id列表，加快数据读取速度
 		/// </summary>
@@ -48,7 +55,12 @@
 			TcommPlayeractivity4ProtoArrayCsvHelper.loadProtobufBytes((TcommPlayeractivity4ProtoArray obj) =>{
 				// If syncServerConfig has already filled localDic, the server table is
 				// kept.
-				if (localDic == null) localArray = obj;
+				if (localDic == null)
+				{
+					localArray = obj;
+					// Rows merged before the bundled table arrived still win over it.
+					if (localArray != null) replaceRows(localArray.tcommPlayeractivityItems, serverRows);
+				}
 			}, (string msg) =>{
 				BLDebug.LogError("TcommPlayeractivity4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -64,6 +76,8 @@
 			if (arr != null)
 			{
 				localArray = arr;
+				// A full table supersedes every row merged before it.
+				serverRows.Clear();
 				//替换对象
 				if (localDic == null)
 				{
@@ -84,6 +98,51 @@
 					TcommPlayeractivity4Proto item = arr.tcommPlayeractivityItems[i];
 					localDic[item.activityId] = item;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 从服务端获得部分配置，按activityId替换或追加行，其余行保持不变
+		/// </summary>
+		/// <param name="arr">Arr.</param>
+		public static void mergeServerConfig(TcommPlayeractivity4ProtoArray arr)
+		{
+			// Null input leaves the current cache untouched.
+			if (arr != null)
+			{
+				replaceRows(serverRows, arr.tcommPlayeractivityItems);
+				// Makes sure that a table is cached before rows are laid over it.
+				loadTcommPlayeractivity4ProtoArrayFromCsvFile2Memory();
+				replaceRows(localArray.tcommPlayeractivityItems, serverRows);
+				// localDic is not created here: while it is null, a bundled table may still
+				// be installed under the merged rows.
+				if (localDic != null)
+				{
+					for (int i = 0; i < serverRows.Count; i++)
+					{
+						localDic[serverRows[i].activityId] = serverRows[i];
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按activityId替换target中的行，不存在的行追加到末尾
+		/// </summary>
+		/// <param name="target">Target.</param>
+		/// <param name="rows">Rows.</param>
+		private static void replaceRows(List<TcommPlayeractivity4Proto> target, List<TcommPlayeractivity4Proto> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				TcommPlayeractivity4Proto row = rows[i];
+				if (row == null)
+				{
+					continue;
+				}
+				int index = target.FindIndex((TcommPlayeractivity4Proto tcp) => tcp != null && tcp.activityId == row.activityId);
+				if (index >= 0) target[index] = row;
+				else target.Add(row);
 			}
 		}
 
